The application options builder reads the provider's host ID twice: once for the shared option data and again afterwards. It also carries an "override defaults" comment, although nothing is overridden, since the shared data supplies neither the host ID nor the primary flag. The application settings should be read once, up front, so that both uses share one host ID value and the method reads straightforwardly.

`CreateSdkSparkplugApplicationOptions` builds the SDK application options in two stages. First it calls `GetSdkSparkplugOptionsData` with `NetSparkplugApplicationProvider.HostId` as its first argument. That call returns the common connection values through out parameters, or an exception. After the early return on error, the method reads `NetSparkplugApplicationProvider.HostId` a second time into `hostId`, reads `IsPrimary` into `isPrimaryApplication`, and passes both into the `SparkplugApplicationOptions` constructor. The block under "Override defaults with application provider options specifics" overrides nothing. None of the out values is replaced; the two locals are simply new values that the shared data never provided. So the same setting is fetched from the provider in two places, and a comment claims a relationship between the stages that does not exist.

I want the application-specific settings taken from the provider once, at the top, before the shared data is gathered. Then `hostId` is passed to `GetSdkSparkplugOptionsData` and later to the options constructor, and the two can never disagree. A reader can also see at a glance that the host ID feeds both stages. The existing comment about the primary flag stays with it, because it is still accurate. A sentence above the locals explains why they come first.

I also considered dropping the locals and passing the provider properties straight into the constructor call. That would keep the double read of `HostId` and leave the constructor call with a mix of locals and property accesses. Another option was to cache the settings in fields set by the constructor. That would mean more state for no gain, and the constructor comment says the provider is kept precisely so these settings can be read here. The protected `NetSparkplugApplicationProvider` property and the method's signature stay unchanged. The A and B application records call `CreateSdkSparkplugApplicationOptions(out ...)` and are unaffected.

For behaviour, take a provider with `HostId` "scada1" and `IsPrimary` true. Today the shared data call receives "scada1", and the options are built with hostId "scada1" and isPrimaryApplication true. Afterwards both stages receive the same "scada1" from one read, and the result is identical. When `GetSdkSparkplugOptionsData` returns an exception, the method still returns that exception with the out value left null. The only difference is that `IsPrimary` has now been read before the failure, and that is harmless for what is probably a plain property getter. The order of arguments to the options constructor is untouched.

A test should pin down that, for a given provider, the resulting options carry the provider's host ID and primary flag. It should also check that a failing shared-data step still yields the exception and a null options value.

@@ -64,9 +64,16 @@
         // The out value is set to null first so that every early return leaves it defined.
         sdkSparkplugApplicationOptions = null;
 
+        // Take the application settings from the provider once, so that the shared option data
+        // and the application options are built from the same host ID.
+        var hostId = NetSparkplugApplicationProvider.HostId;
+        // The primary flag comes only from the application provider; the shared option data does
+        // not cover it.
+        var isPrimaryApplication = NetSparkplugApplicationProvider.IsPrimary;
+
         // Get common default values of options.
         var getSdkSparkplugOptionsDataException = GetSdkSparkplugOptionsData(
-            NetSparkplugApplicationProvider.HostId,
+            hostId,
             out var host,
             out var port,
             out var clientId,
@@ -80,12 +87,6 @@
         // If there was an exception, return it.
         if (getSdkSparkplugOptionsDataException is object)
             return getSdkSparkplugOptionsDataException;
-
-        // Override defaults with application provider options specifics.
-        var hostId = NetSparkplugApplicationProvider.HostId;
-        // The primary flag comes only from the application provider; the shared option data does
-        // not cover it.
-        var isPrimaryApplication = NetSparkplugApplicationProvider.IsPrimary;
 
         // Declare the result.
         sdkSparkplugApplicationOptions = new SparkplugNet.Core.Application.SparkplugApplicationOptions(
